OperationFailed subscribers run on whichever thread reports the failure, even when the manager was created on a thread with a synchronization context, such as a UI thread. Failures should arrive on that captured context like the other events, so handlers can safely touch context-bound state. Managers created without a context should keep raising failures directly on the calling thread.

The class exists to relay callbacks to the synchronization context that was current when the manager was created, but _IDNSSDEvents_OperationFailedEventHandlerMethod simply calls OnOperationFailed(service, error). The subscriber therefore runs synchronously on the reporting thread. Suppose the manager is created on a UI thread with context C and a worker with no current context reports an error. Today the handler runs on the worker, so one that updates a control breaks the UI's threading rule. With the check in place, Current is null and differs from C, so the call is posted to C and the handler runs there.

The comparison is the one the file's header describes: call the On method directly on the captured context, otherwise post. The header also describes copying arguments into a private args object. For a failure there are only two values, so I prefer a lambda that captures service and error; it needs neither an extra class nor a cast from object. Neither parameter is reassigned, so the delayed call sees exactly what was reported. It still goes through the virtual OnOperationFailed, so overrides keep working.

The captured context can be null, and then there is nowhere to post. A failure reported from a thread that does have a context works today in that case, and a bare comparison would turn it into a NullReferenceException. So I test for null first and call directly. With a null capture and a caller on context D, both the present and the new code run the handler on the caller's thread. The field's comment says that only callers without a context go direct when nothing was captured, so it needs an exception for failures, and the header's closing sentence has to change too.

What a caller can notice is timing: off the captured context, the method now normally returns before subscribers run, and an exception from a subscriber surfaces in the context rather than in the reporting code. A test should use a recording context and pin down three cases: reporting from another thread queues one callback that delivers the same service and error, reporting on the captured context raises immediately, and a manager created without a context raises immediately even when the caller has one.

@@ -4,7 +4,8 @@
  * protected On method directly when invoked on that context. Otherwise it copies its arguments
  * into a private args object and posts it to the context, where a matching callback unpacks it and
  * calls the same On method. The On methods raise the public event only when it has subscribers.
- * Operation failures skip this marshaling and are raised on the calling thread.
+ * Operation failures are marshaled too, through a lambda instead of an args object; when no context
+ * was captured, they are raised on the calling thread.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Captured once in the constructor; it is null when the creating thread had no context,
-        /// and then only callers that also have no current context take the direct path.
+        /// and then only callers that also have no current context take the direct path, except
+        /// that operation failures always take it.
         /// </summary>
         private SynchronizationContext _syncContext;
 
@@ -206,12 +208,18 @@
         }
 
         /// <summary>
-        /// No context check here, so OperationFailed subscribers run synchronously on whatever
-        /// thread reports the failure.
+        /// Marshals OperationFailed to the captured context. Without one there is nowhere to post,
+        /// so subscribers then run synchronously on whatever thread reports the failure.
         /// </summary>
         public void _IDNSSDEvents_OperationFailedEventHandlerMethod(DNSSDService service, DNSSDError error)
         {
-            OnOperationFailed(service, error);
+            if (_syncContext == null || SynchronizationContext.Current == _syncContext)
+            {
+                OnOperationFailed(service, error);
+            } else
+            {
+                _syncContext.Post(state => OnOperationFailed(service, error), null);
+            }
         }
         
         /// <summary>
